When generation fails or returns something unusable, the status line says little about why. A non-zero exit always shows the same generic text, with no exit code and nothing the engine wrote to its error log. An empty or malformed result surfaces raw framework messages such as "Sequence contains no matching element". Users should see the engine's own reason and a plain explanation instead.

Tick handles the two failure paths of a job. When the exit code is non-zero, it sets one fixed status text pointing to data/logs and returns. The stderr log for that job has been filled by the error callback and fully drained by WaitForExit, but nothing from it reaches the user. The success path takes the last non-blank stdout line with Last, deserializes it and indexes "wav" and "design". When any step goes wrong, the exception's own message becomes the status text. With no result line, that is "Sequence contains no matching element". With a result lacking a key, it is "The given key was not present in the dictionary." With text that is not JSON, it is the serializer's parse message. None of these tells the user that the engine misbehaved or where to look.

On failure I want the exit code and the last non-blank stderr line in the status, since an engine that fails usually ends its error output with the actual error. I add a small helper that returns the trimmed last non-blank line of a log. It returns null when there is none or when the log cannot be read. That way a locked or missing stderr file only costs the extra detail and never replaces the failure message with an IO error. In Tick I cap the line at 300 characters so a long line cannot flood the status area.

For stdout I deliberately keep calling File.ReadLines directly, changing only Last to LastOrDefault. A real IO failure on the result log still shows its own message. An empty log becomes "The engine finished without reporting a result." Deserialization gets its own try. JavaScriptSerializer throws ArgumentException for invalid JSON and InvalidOperationException when the JSON is not an object, and both become one readable message. A null dictionary (the literal null) or a missing "wav" or "design" key gets an explicit message. The existing File.Exists check and its comment stay as they are. The old comment about Last throwing becomes false and needs mending.

Some examples. Suppose the engine exits with code 1 and its stderr ends with "ValueError: bad seed". Today the status reads "Generation failed. The request and error log are retained…". Afterwards it reads "Generation failed with exit code 1. Last engine message: ValueError: bad seed The request and error log are retained…". With an empty stderr, the middle part is omitted. Suppose instead the exit code is 0 and the last stdout line is {"wav":"x.wav"}. Today that shows the key-not-found text, and wav is already assigned. Afterwards it shows "The engine's result is missing the audio path or design…" and wav stays null. Either way Play and Save remain disabled, as before.

A test should pin down four cases. A non-zero exit with and without stderr content must give the right status. A whitespace-only stdout must give the no-result message and not a LINQ exception. Non-JSON and non-object stdout lines must each give the unreadable-result message. The success path with an existing WAV must still enable Play and Save with the unchanged ready text.

@@ -187,6 +187,21 @@
     }
 
     /// <summary>
+    /// Returns the trimmed last non-blank line of a log, or null when there is none or the log
+    /// cannot be read, so a failure message can quote the engine without failing itself.
+    /// </summary>
+    static string LastLine(string path)
+    {
+        try
+        {
+            string line = File.ReadLines(path).LastOrDefault(l => !string.IsNullOrWhiteSpace(l));
+            return line == null ? null : line.Trim();
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
     /// Fires every 350 ms and does nothing until the engine has exited.
     /// </summary>
     static void Tick(object sender, EventArgs e)
@@ -204,15 +219,24 @@
         // On failure Play, Save and Stop stay disabled, because Generate turned them off.
         if (exit != 0)
         {
-            status.Text = "Generation failed. The request and error log are retained in the data/logs folder. See Troubleshooting in the guide.";
+            // The last stderr line usually names the engine's error; it is capped to keep the
+            // status readable.
+            string reason = LastLine(stderr);
+            if (reason != null && reason.Length > 300) reason = reason.Substring(0, 300) + "...";
+            status.Text = "Generation failed with exit code " + exit + ". " + (reason == null ? "" : "Last engine message: " + reason + " ") + "The request and error log are retained in the data/logs folder. See Troubleshooting in the guide.";
             return;
         }
         try
         {
-            // The engine's result is taken as its last non-blank stdout line, parsed as JSON. If
-            // there is no such line, Last throws and its message is shown.
-            string output = File.ReadLines(stdout).Last(line => !string.IsNullOrWhiteSpace(line));
-            Dictionary<string, object> result = Json.Deserialize<Dictionary<string, object>>(output);
+            // The engine's result is taken as its last non-blank stdout line, parsed as JSON. A
+            // missing line, unreadable JSON or a result without both keys gets a plain message.
+            string output = File.ReadLines(stdout).LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            if (output == null) throw new Exception("The engine finished without reporting a result. Details remain in data/logs.");
+            Dictionary<string, object> result;
+            try { result = Json.Deserialize<Dictionary<string, object>>(output); }
+            catch (ArgumentException) { throw new Exception("The engine's result could not be read. Details remain in data/logs."); }
+            catch (InvalidOperationException) { throw new Exception("The engine's result could not be read. Details remain in data/logs."); }
+            if (result == null || !result.ContainsKey("wav") || !result.ContainsKey("design")) throw new Exception("The engine's result is missing the audio path or design. Details remain in data/logs.");
             wav = Convert.ToString(result["wav"]);
             design = result["design"];
             // A result whose file is absent leaves Play and Save disabled, even though wav and
